When a received message's runtime type has no registered handler, the dispatch loop drops it without a trace. The same happens after UnregisterHandler removes the last handler for a type, after ClearHandler during a script patch, and in RunMessage. Game code cannot notice protocol drift, handler registrations it forgot, or messages that arrive mid-patch. It also cannot respond to the client in these cases.

We want an optional fallback callback, OnUnhandledMessage, set on Manager like the other callbacks. It should receive every message that passes the filter but finds no handler. When it is not set, behaviour stays exactly as today.

Today `Update` dequeues each `MessageData` and runs `MessageFilter` when one is set. If the filter does not claim the message, `Update` takes `data.message.GetType()`, logs the INFO "Got Message" line, and looks the type up in `_handlers`. When the lookup hits, the multicast delegate is invoked through `DynamicInvoke`, and any exception is logged as a warning. When it misses, nothing happens at all. The message is gone, the loop goes on, and it still counts toward `maxMessageCount`. `RunMessage` has the same shape without the filter: a hit invokes with a null Connection, and a miss is silent.

There are several ordinary ways to reach the miss branch. The lookup uses the exact runtime type, so a handler registered for a base class never sees derived messages. `UnregisterHandler` drops the key once the last delegate is removed. `ClearHandler` wipes everything while messages may still be queued, and the comment on it says as much. A peer may also send a type that `GetPacketType` resolves but nobody registered. In each case the only evidence is the generic INFO line, which does not tell whether the message was handled.

The outcome I want is a single optional callback on `Manager`. It receives the Connection and the message object whenever the message reaches dispatch and no handler exists for its type. I will follow the existing naming: a `_OnUnhandledMessage` delegate type and an `OnUnhandledMessage` field defaulting to null, next to the other dispatch-related declarations after `MessageHandler<T>`. The doc comment on the callback fields already says all callbacks default to null and are checked before use, and this one will obey that too.

I considered other routes the code suggests. The first is to let callers register a handler for `object` and have the lookup walk the type hierarchy. That changes which handlers receive which messages, and a message could reach both an exact handler and an `object` handler. Existing registrations would then behave differently, which I do not want. The second is to use `MessageFilter` for this. The filter runs before the lookup and cannot see `_handlers`, so it cannot tell whether a handler exists. It would have to duplicate the registration bookkeeping. The third is a warning log on every miss. That changes log output that the delegate-based log tests may rely on, and it still gives game code nothing it can act on. A callback is opt-in and leaves every current path byte-for-byte identical when unset.

Placement in `Update` matters. The fallback belongs in an `else` on the `_handlers.Contains(type)` check, inside the branch that already means the filter did not take the message. A message the filter claims therefore never reaches the fallback, which matches the filter's documented contract that a true return means the packet is handled. The INFO log line stays before the lookup, so it is still written once per unfiltered message. The `maxMessageCount` decrement sits after the whole filter/dispatch block and counts the message the same way whether a handler, the fallback, or nobody took it.

`RunMessage` gets the same `else`, called with a null Connection, the same as its handlers get. I will adjust the comment there to say the fallback also receives null. I do not want the invoke-and-catch code twice, so I will put it in one private helper that both call sites use. The helper copies the field into a local before the null check. `Log` and `OnAccept` already run on socket threads, so someone assigning or clearing the callback from another thread during dispatch should not be able to make us call a null delegate between check and call.

On exceptions, a throwing handler today is caught and logged as a warning, and the loop moves on. The fallback should be no worse. The helper catches and logs "unhandled message callback exception, message [...]" at `LL_WARNING`, so one bad message cannot abort the rest of the `Update` call. The callback is invoked directly rather than through `DynamicInvoke`. The logged exception is therefore the callback's own, not wrapped in a `TargetInvocationException`. That difference only shows in log text, and I think it is the more useful form.

Take an example. Suppose the queue holds `AddMessage(null, new Unknown())`, no handler is registered for `Unknown`, and no filter is set. Under the present code, `Update()` logs "[R]<====Got Message[...Unknown]", misses the lookup, and returns with the queue empty; nothing else observes the message. Under the new code with the fallback unset, the result is exactly the same. With the fallback set, it is called once with conn = null and the same `Unknown` instance, and then `Update` returns.

A second example concerns the limit. Suppose three messages are queued, the first of a registered type and the other two unregistered, and `Update(2)` is called. The first goes to its handler and the second to the fallback. The counter then reaches zero and the loop breaks, leaving the third for the next call. That is the same split as today, except the second message is now observed instead of lost.

One hazard deserves a note in the field's comment. A fallback that calls `AddMessage` with the same message re-enqueues it. If `Update` runs with no limit, the `while (Count > 0)` loop would then spin forever. I will say in the comment that re-queuing from the callback needs a message limit or some other guard. I will not add a mechanism to prevent it, because that is beyond what this option needs.

Several comments become false and need mending. The file header says the queue drains "to the handlers registered for each message's exact runtime type", and it should mention the fallback. The `UnregisterHandler` comment says later messages are "silently skipped", which is now only true when no fallback is set. The `Update` comment about base types and interfaces should note that such messages now go to the fallback. The `ClearHandler` comment says queued messages "find no handler until registrations are added again". It should say they go to the fallback if set, and that `ClearHandler` does not clear the fallback itself. That last point is deliberate: a patch cycle is exactly when the fallback is most useful.

Nothing else changes. `MessageData`, the queue, `_Pause`, the filter signature, the log format and the server and connection paths stay as they are. Existing callers that never assign the field get identical behaviour, including the test that enqueues an `Unknown` and expects it to vanish quietly.

Tests should pin down several cases. With the fallback set, an unregistered message passed through `AddMessage` and `Update` invokes it exactly once with the queued Connection and the same instance. A registered type does not invoke it. A message for which `MessageFilter` returns true does not invoke it. `RunMessage` on an unregistered type invokes it with a null Connection. A fallback that throws is logged through `OnNetworkLog` at warning level, and the next queued message is still dispatched. After `ClearHandler`, previously handled types arrive at the fallback, and after `UnregisterHandler` removes the last delegate, that type arrives there as well.

@@ -2,7 +2,8 @@
  * Two pseudo-random generators and a TCP messaging layer built around the Manager singleton.
  * Received messages enter a synchronized queue through AddMessage, which any thread may call.
  * Update, run on the caller's thread, drains that queue through MessageFilter and then to the
- * handlers registered for each message's exact runtime type. Server listens on an IPv4 endpoint
+ * handlers registered for each message's exact runtime type; a message whose type has no handler
+ * goes to OnUnhandledMessage when that callback is set. Server listens on an IPv4 endpoint
  * and wraps each accepted socket in a Connection. OnNewConnection decides whether that Connection
  * is started or closed. Log either forwards to OnNetworkLog or appends to a file; the two
  * generators do not touch the networking types.
@@ -254,6 +255,15 @@
 
         public delegate void MessageHandler<T>(Connection conn, T msg);
 
+        //没有注册handler的封包(且未被过滤器处理) 交给此回调处理 为null时封包被直接丢弃
+        // Receives every message that passed MessageFilter but whose exact runtime type has no
+        // registered handler, in Update and in RunMessage alike. It runs on the dispatching thread
+        // with the Connection the message was queued with (null from RunMessage). Exceptions are
+        // caught and logged as warnings. Re-queuing the message from here through AddMessage needs
+        // a maxMessageCount in Update, or the loop never empties the queue.
+        public delegate void _OnUnhandledMessage(Connection conn, Object msg);
+        public _OnUnhandledMessage OnUnhandledMessage = null;
+
         /// <summary>
         /// While true, Update returns at once, but AddMessage keeps queuing, so messages accumulate
         /// until the pause is lifted.
@@ -373,7 +383,7 @@
                 MessageHandler<T> h = (MessageHandler<T>)this._handlers[typeof(T)];
                 h -= handler;
                 // Removing the last handler leaves null, so the key is dropped and later messages
-                // of that type are silently skipped.
+                // of that type go to OnUnhandledMessage, or are silently skipped when it is not set.
                 if (h == null)
                     this._handlers.Remove (typeof(T));
                 else
@@ -416,7 +426,7 @@
                 if (this.MessageFilter == null || !this.MessageFilter(data.connection, data.message))
                 {
                     // Lookup uses the exact runtime type. A handler registered for a base type or
-                    // an interface never receives derived messages.
+                    // an interface never receives derived messages; those go to OnUnhandledMessage.
                     Type type = data.message.GetType();
 
                     Log(LogLevel.LL_INFO, "[R]<====Got Message[" + type + "]");
@@ -436,6 +446,11 @@
                             Log(LogLevel.LL_WARNING, "message handler exception, message [" + data.message + "]\n" + e);
                         }
                     }
+                    else
+                    {
+                        //没有对应的handler 交给OnUnhandledMessage
+                        this.DispatchUnhandled(data.connection, data.message);
+                    }
                 }
 				
                 // Filtered and unhandled messages count toward the limit too. Example: a limit of
@@ -460,21 +475,48 @@
                 Delegate dele = (Delegate)this._handlers[type];
                 try
                 {
-                    // Handlers receive a null Connection here and must tolerate it.
+                    // Handlers receive a null Connection here and must tolerate it. The same holds
+                    // for OnUnhandledMessage in the branch below.
                     dele.DynamicInvoke(null, msg);
                 }
                 catch (Exception e)
                 {
                     Log(LogLevel.LL_WARNING, "run message exception, message [" + msg + "]\n" + e);
                 }
+            }
+            else
+            {
+                this.DispatchUnhandled(null, msg);
+            }
+        }
+
+        //没有handler的封包交给OnUnhandledMessage 未设置时直接丢弃
+        private void DispatchUnhandled(Connection conn, Object msg)
+        {
+            // Read once, so a callback cleared from another thread cannot turn into a null call
+            // between the check and the invocation.
+            _OnUnhandledMessage callback = this.OnUnhandledMessage;
+            if (callback == null)
+                return;
+
+            try
+            {
+                // Invoked directly, so a thrown exception is logged as itself rather than wrapped
+                // in a TargetInvocationException.
+                callback(conn, msg);
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.LL_WARNING, "unhandled message callback exception, message [" + msg + "]\n" + e);
             }
         }
 
         //clear handler... for script patch
         public void ClearHandler()
         {
-            // Removes every registered type at once. Queued messages stay queued, but they find no
-            // handler until registrations are added again.
+            // Removes every registered type at once. Queued messages stay queued; until
+            // registrations are added again they go to OnUnhandledMessage if it is set, or are
+            // dropped. The OnUnhandledMessage callback itself is not cleared.
             this._handlers.Clear();
         }
 
